Account settings text that is longer than the size declared for its parameter is shortened on the way to the stored procedure, and nothing tells the caller. An email address over 50 characters can be saved as a different, useless address while the save looks successful.

Callers need a way to ask, before executing the command, which of the supplied fields are too long to be sent whole. They also need to read the limit for each text field, so that a form can state it. Construction, execution and the values sent should stay as they are for callers that never ask.

GetParameters declares a fixed size for every string it hands to Dapper: 50 for the two names, State, Email and Phone, 200 for each address line, 100 for City and 10 for Zip. Those sizes are bare numbers inside the Add calls, repeated in prose in the summary above the method. No code compares them with the length of the value that goes alongside.

That matters because of what an explicit size means for an input string. Dapper passes it on to the provider's parameter, and the SQL Server client treats it as the maximum amount of text to transmit. A longer value does not fail; the excess is dropped. I expect SQL Server here, given the bracketed dbo procedure name and the EXEC text. The caller therefore gets an ordinary execution and a shortened value in the procedure.

Email shows the harm best. If Email holds 58 characters, the present lines add it with size 50, so the first 50 are sent and the last 8 are lost, which usually means the end of the domain. The result no longer reaches anybody. Zip is the other tight one: "12345-6789" is exactly ten characters and goes through whole, while "12345-67890" has eleven and arrives as "12345-6789", which looks perfectly valid and is not what was typed.

The command is the right place to answer the question, because it is what fixes the sizes. A caller that wants to check today has to copy the numbers from the Add calls and keep its copy in step. So I want the command to report which fields exceed their size, through a method named GetOverlongFields that returns the property names. With the 58-character Email and everything else short, it returns a list holding just "Email". With the eleven-character Zip it returns "Zip", and with the ten-character one it returns an empty list.

For that report to be trustworthy it must use the same numbers as the parameters. I am giving each text field a constant, such as EmailMaxLength or ZipMaxLength, and both GetParameters and the new method read it. Writing the numbers a second time in the check would work on the first day and drift the first time somebody widens a parameter. The constants are public, since a message like "at most 50 characters" or an input's length limit needs the number as well as the field name.

I considered throwing from the constructor or from GetParameters when a value is too long. That is stricter, but it turns a call that completes today into an exception, and an over-long Address2 that has always been shortened would suddenly block the whole save. Whether to reject, warn or carry on is a decision for the code that talks to the user. Raising the sizes is no answer either: they presumably mirror the procedure's own parameter declarations, and a larger number here would probably only move the cut to the database.

I also looked at reading the sizes back from the DynamicParameters that GetParameters builds, which would avoid the constants. Its public surface offers the parameter names and values but not the declared sizes, so that route is closed. A method rather than a property suits the result, because it builds a new list on each call and should not appear among the settings if something enumerates the object's properties.

The boundary deserves care. A value whose length equals the limit fits, so the comparison is strictly greater than. Null is a legitimate value here, as a field the caller did not supply, and it has no length, so it is never reported. An empty string is not reported either. Length counts UTF-16 units, which is also how the size of a DbType.String parameter is counted on SQL Server, so a character outside the basic plane takes two places on both sides. Trailing spaces count too, because they occupy the transmitted size like anything else.

LoginAccountId stays out of the report. It is an integer with no text to cut, and its size of 4 keeps its place in its own Add call. Names come back in the order the strings are added, so a caller that lists them gets first name before address and phone last, which probably resembles the order of a form.

Some comments need to follow. The summary on GetParameters spells out the numbers, and that would be one more copy to maintain, so it should point at the constants and say plainly that longer text is cut. The remark about ZIP+4 explains the number ten, so it belongs beside ZipMaxLength. The comment at the top of the file should mention the check, because nothing runs it on the caller's behalf.

A test should pin both sides of the limit for each of the nine text fields: a string of exactly the maximum length yields an empty list, and one character more yields that property's name alone. A command built with no arguments should yield an empty list, and one with several long values should give the names in parameter order. It is also worth checking that GetParameters still carries the full, uncut string for a long value, since the report must not alter what is handed over.

@@ -3,15 +3,30 @@
  * login account id plus name, address, email and phone text. The constructor captures each value
  * once, GetParameters copies them into Dapper input parameters with fixed string sizes, and
  * ToString produces the matching EXEC text. No value is returned through a parameter, so the
- * object is unchanged after execution.
+ * object is unchanged after execution. GetOverlongFields names the values that are longer than
+ * their declared size; it only reports, so a caller that cares must ask before executing.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo {
     public class providerSaveAccountSettings_Command: IDatabaseCommand {
+
+        // Declared sizes of the string parameters, in characters. GetParameters and
+        // GetOverlongFields both read them, so the check always matches what is sent.
+        public const int FirstNameMaxLength = 50;
+        public const int LastNameMaxLength = 50;
+        public const int Address1MaxLength = 200;
+        public const int Address2MaxLength = 200;
+        public const int CityMaxLength = 100;
+        public const int StateMaxLength = 50;
+        // Size 10 is enough for a ten-character ZIP+4 form such as "12345-6789".
+        public const int ZipMaxLength = 10;
+        public const int EmailMaxLength = 50;
+        public const int PhoneMaxLength = 50;
 
         public int? LoginAccountId { get; }
 
@@ -52,23 +67,22 @@
         }
 
         /// <summary>
-        /// Each string is declared with its own size: 50 for names, email and phone, 200 for each
-        /// address line, 100 for city, 50 for state, and 10 for Zip. A new set is built per call,
-        /// with names matching the procedure's parameters without the @ prefix.
+        /// Each string is declared with the MaxLength constant of its field, and longer text is cut
+        /// to that size on its way to the procedure. A new set is built per call, with names
+        /// matching the procedure's parameters without the @ prefix.
         /// </summary>
         public DynamicParameters GetParameters() {
             var parameters = new DynamicParameters();
             parameters.Add("LoginAccountId", this.LoginAccountId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("FirstName", this.FirstName, DbType.String, ParameterDirection.Input, 50);
-            parameters.Add("LastName", this.LastName, DbType.String, ParameterDirection.Input, 50);
-            parameters.Add("Address1", this.Address1, DbType.String, ParameterDirection.Input, 200);
-            parameters.Add("Address2", this.Address2, DbType.String, ParameterDirection.Input, 200);
-            parameters.Add("City", this.City, DbType.String, ParameterDirection.Input, 100);
-            parameters.Add("State", this.State, DbType.String, ParameterDirection.Input, 50);
-            // Size 10 is enough for a ten-character ZIP+4 form such as "12345-6789".
-            parameters.Add("Zip", this.Zip, DbType.String, ParameterDirection.Input, 10);
-            parameters.Add("Email", this.Email, DbType.String, ParameterDirection.Input, 50);
-            parameters.Add("Phone", this.Phone, DbType.String, ParameterDirection.Input, 50);
+            parameters.Add("FirstName", this.FirstName, DbType.String, ParameterDirection.Input, FirstNameMaxLength);
+            parameters.Add("LastName", this.LastName, DbType.String, ParameterDirection.Input, LastNameMaxLength);
+            parameters.Add("Address1", this.Address1, DbType.String, ParameterDirection.Input, Address1MaxLength);
+            parameters.Add("Address2", this.Address2, DbType.String, ParameterDirection.Input, Address2MaxLength);
+            parameters.Add("City", this.City, DbType.String, ParameterDirection.Input, CityMaxLength);
+            parameters.Add("State", this.State, DbType.String, ParameterDirection.Input, StateMaxLength);
+            parameters.Add("Zip", this.Zip, DbType.String, ParameterDirection.Input, ZipMaxLength);
+            parameters.Add("Email", this.Email, DbType.String, ParameterDirection.Input, EmailMaxLength);
+            parameters.Add("Phone", this.Phone, DbType.String, ParameterDirection.Input, PhoneMaxLength);
             return parameters;
         }
 
@@ -90,6 +104,31 @@
         public void SetOutParameters(DynamicParameters parameters) {
         }
 
+        /// <summary>
+        /// Names the properties whose text is longer than the matching MaxLength constant, in the
+        /// order GetParameters adds them. An empty list means every value is sent whole.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongFields() {
+            var fields = new List<string>();
+            AddIfOverlong(fields, nameof(FirstName), this.FirstName, FirstNameMaxLength);
+            AddIfOverlong(fields, nameof(LastName), this.LastName, LastNameMaxLength);
+            AddIfOverlong(fields, nameof(Address1), this.Address1, Address1MaxLength);
+            AddIfOverlong(fields, nameof(Address2), this.Address2, Address2MaxLength);
+            AddIfOverlong(fields, nameof(City), this.City, CityMaxLength);
+            AddIfOverlong(fields, nameof(State), this.State, StateMaxLength);
+            AddIfOverlong(fields, nameof(Zip), this.Zip, ZipMaxLength);
+            AddIfOverlong(fields, nameof(Email), this.Email, EmailMaxLength);
+            AddIfOverlong(fields, nameof(Phone), this.Phone, PhoneMaxLength);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength) {
+            // A null is a field the caller did not supply, so it has nothing to cut.
+            if (value != null && value.Length > maxLength) {
+                fields.Add(name);
+            }
+        }
+
         public override string ToString() {
             // Lists the ten parameters in the same order as GetParameters, each formatted by
             // FormatForSql. This text is maintained by hand alongside the parameter set, so a
